Choosing a camp item only gives a visible answer when the item restores energy or rage: a label flies up to the energy bar. Every other kind of item is chosen without the button showing anything, so the player cannot easily tell that the click counted or which item was taken. These items should get a confirmation too: the item's title, as written on its button, should appear over the item's picture, rise a little, fade out and then go away. Energy and rage items must keep the effect they have today.

The click handler tells CampWindow that a choice was made and then looks at the item type. ShowFlyEffect runs only when the type is ENERGY or RAGE; there is no other branch, so for any further type the handler simply ends. The class comment says the same thing: only energy and rage items fly a "+value" label. Since a shared flag lets just the first click count, a player who picks another kind of item gets one chance and no answer from the button itself. Using the item may trigger some display elsewhere, which still has to be checked, but nothing here confirms the choice.

The simplest idea is to drop the condition and send every item through ShowFlyEffect. That does not work well. The text there is built per type, with the "[rage]" suffix on one branch, and the flight ends at a target chosen for that effect. An item with no bearing on the energy bar has no reason to fly there, and its value may not mean anything to a player as a bare number. So I want a second, separate effect, reached through an else on the existing condition.

What the player needs to see is which item was taken. The button already carries that as the text of Text_TF, so the new ShowChosenEffect copies that text instead of asking the item for it again. By this point the item has probably been used already, and copying the label guarantees that the confirmation matches what was on the button when it was clicked, even if using an item alters its wording.

The font matters as well. The present effect uses TopPanel.energyFont, which may hold little more than digits and a few symbols, as it belongs to a bar readout. A title needs full letters, probably in several languages. Text_TF.font is the font the title is already drawn with on the button, so taking it from there avoids any doubt about missing glyphs. I leave the label's colour at its default and only read it back in order to fade it.

Both effects need the same kind of object: named FILL_ITEM_USED, parented beside the window manager, given its own UIPanel, and put on the button's layer 5 units closer on z. That placement is worth keeping for the new label, because CampWindow has just been told of the choice and may well start closing; a label under the button could vanish with it. Rather than copy those lines, I move them into CreateFlyObject, which takes the x and y to start from. The order inside stays the same: parent, position, panel, layer.

For energy and rage, ShowFlyEffect passes Vector2.zero. With a button at z of -1, the object is placed at (0, 0, -6) under the present lines, and the helper gives (0, 0, -6) too. The three tweens after it, with their 0.55 s move after a 0.3 s delay and the shrink to 40, are not touched, so that effect looks as it does now.

For an item of another type, say one titled "Campfire" whose picture sits at x -0.5 and y 0.1 on the same button, the present lines create no label at all. With the new ones a label reading "Campfire" starts at (-0.5, 0.1, -6), directly over the picture. It grows from 40 to 60 in 0.3 s, rises by 120 over 0.8 s, and fades to zero alpha over 0.55 s after a 0.3 s delay.

The rise uses localPosition, whereas the existing flight uses position. The flight has a world-space target, but a rise is a distance on the screen, and label scales such as 40 and 120 suggest that the parent works in pixel-like units. A world offset of 120 would probably throw the label far out of view. The fade ends at 0.85 s, slightly after the rise, so I hang the destroy callback on the fade; no tween of this label is then still running when its object goes away.

A long title is the edge case I would look at by eye. The label is centred on the picture and does not wrap, so at size 60 a long name near the side of the screen could run past it. The sizes and the rise are constants at the top of the class so that they are easy to tune. CampWindow fetches these buttons with GetComponent from its centre panel, and since I add only private members, it needs no change.

A play-mode test should pin down three things. Choosing an item that is neither energy nor rage creates exactly one FILL_ITEM_USED object whose text equals the button's title, and it is gone after about a second. Choosing energy or rage still creates one object that starts at x and y zero and never shows the title. A second click on another button, while the choice is closed, creates nothing further.

@@ -3,7 +3,8 @@
  * fixed height. Clicking uses the item and tells CampWindow a choice was made. The static
  * itemChosen flag, shared by every button, lets only the first click across all buttons count
  * until the next Init resets it. Energy and rage items also fly a "+value" label toward the top
- * panel energy bar, then destroy it.
+ * panel energy bar, then destroy it. All other items show their title over the item sprite; it
+ * rises, fades out and is destroyed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 public class CampItemButton : MonoBehaviourExt
 {
 	private const float NORMAL_IMAGE_HEIGHT = 100.0f; 
+	// Sizes and rise distance of the title label shown for items that are neither energy nor rage.
+	private const float CHOSEN_LABEL_START_SIZE = 40.0f;
+	private const float CHOSEN_LABEL_END_SIZE = 60.0f;
+	private const float CHOSEN_LABEL_RISE = 120.0f;
 	private UILabel _Text_TF;
 	private UILabel _ItemDescr_TF;
 	private UISprite _Item_Sprite;
@@ -105,6 +110,8 @@
 
 		if (campItem.itemType == CampItem.CampItemType.ENERGY || campItem.itemType == CampItem.CampItemType.RAGE) {
 			ShowFlyEffect();
+		} else {
+			ShowChosenEffect();
 		}
 
 	}
@@ -126,13 +133,7 @@
 			text += ("+" + itemStr + "[rage]");
 		}
 
-		GameObject label = new GameObject("FILL_ITEM_USED");
-		// Placed beside the window manager with its own UIPanel, on this button's layer and 5
-		// units closer on z.
-		label.transform.parent = WindowManager.instance.transform.parent;
-		label.transform.position = new Vector3(0.0f, 0.0f, transform.position.z - 5);
-		label.AddComponent<UIPanel>();
-		label.layer = gameObject.layer;
+		GameObject label = CreateFlyObject(Vector2.zero);
 
 		UILabel flyLabel = label.AddComponent<UILabel>();
 		flyLabel.font = TopPanel.energyFont;
@@ -149,8 +150,39 @@
 		HOTween.To(flyLabel.transform, 0.55f, new TweenParms().Prop("position", moveTo).OnComplete(onComplete).Delay(0.3f).Ease(EaseType.EaseInCubic));
 		HOTween.To(flyLabel.transform, 0.55f, new TweenParms().Prop("localScale", new Vector3(40.0f, 40.0f, 1.0f)).Delay(0.31f).Ease(EaseType.EaseInCubic));
 		HOTween.To(flyLabel.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(120.0f, 120.0f, 1.0f)).Ease(EaseType.EaseOutCubic));
+	}
 
+	private void ShowChosenEffect() {
+		GameObject label = CreateFlyObject(Item_Sprite.transform.position);
 
+		UILabel flyLabel = label.AddComponent<UILabel>();
+		// The title's own font, because the energy font may lack letters.
+		flyLabel.font = Text_TF.font;
+		flyLabel.transform.localScale = new Vector3(CHOSEN_LABEL_START_SIZE, CHOSEN_LABEL_START_SIZE, 1.0f);
+		flyLabel.text = Text_TF.text;
 
+		Vector3 riseTo = flyLabel.transform.localPosition + new Vector3(0.0f, CHOSEN_LABEL_RISE, 0.0f);
+		Color fadeTo = flyLabel.color;
+		fadeTo.a = 0.0f;
+
+		TweenDelegate.TweenCallback onComplete = delegate {
+			Destroy(label);
+		};
+
+		// The fade ends last, so its completion destroys the label.
+		HOTween.To(flyLabel.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(CHOSEN_LABEL_END_SIZE, CHOSEN_LABEL_END_SIZE, 1.0f)).Ease(EaseType.EaseOutCubic));
+		HOTween.To(flyLabel.transform, 0.8f, new TweenParms().Prop("localPosition", riseTo).Ease(EaseType.EaseOutCubic));
+		HOTween.To(flyLabel, 0.55f, new TweenParms().Prop("color", fadeTo).OnComplete(onComplete).Delay(0.3f).Ease(EaseType.EaseInCubic));
+	}
+
+	private GameObject CreateFlyObject(Vector2 startPosition) {
+		GameObject flyObject = new GameObject("FILL_ITEM_USED");
+		// Placed beside the window manager with its own UIPanel, on this button's layer and 5
+		// units closer on z.
+		flyObject.transform.parent = WindowManager.instance.transform.parent;
+		flyObject.transform.position = new Vector3(startPosition.x, startPosition.y, transform.position.z - 5);
+		flyObject.AddComponent<UIPanel>();
+		flyObject.layer = gameObject.layer;
+		return flyObject;
 	}
 }
